The hammer queue always shows at most five upcoming hammers below the current one, and that limit is hard-coded in several places. Levels or layouts with a taller or shorter queue area can't show a different number without editing the code. The number of queued hammer panels should be settable per scene. It should default to today's five, so existing scenes look and behave the same.

Today the limit of five queued panels is spread over two methods. InitializeHammerPanel caps its loop with `hammerList.Count >= 6 ? 5 : hammerList.Count - 1` and places panel i at -50 - 100 * (i - 1). ConsumeHammer has its own copy of the limit. It adds a fresh bottom panel only when `hammerList.Count >= 6`, takes its sprite from `hammerList[5]`, and puts it at -550, one slot below the last. These numbers have to agree, or the panel column stops matching the list. Changing one without the others would show the wrong hammer or leave a gap. That coupling is why the value belongs in one public field rather than being tuned in place.

I add a public int, `maxQueuedPanels`, defaulting to 5, and read it through a clamped private property. Both methods then derive everything from that one value. The loop count becomes `Count > limit ? limit : Count - 1`. In ConsumeHammer, the new panel's index becomes `hammerList[limit]` and its y becomes -50 + (-100 * limit). I keep the existing ternary form rather than switching to Mathf.Min so the comparison reads like the old one. The spacing of 100 and the start at -50 stay as they are, because the slide in Update moves by exactly 100 and the y > 40 removal test relies on a panel starting at -50.

The clamp to at least 1 matters. With 0, InitializeHammerPanel would build no panels. But ConsumeHammer calls `hammerAreaMask.transform.GetChild(0)` whenever hammers remain, so with an empty mask that call throws. It would also add a panel for `hammerList[0]`, the hammer already shown in the main image. A limit of 1 is safe. With three hammers, the first consume keeps the single panel and adds one at -150. The second consume removes the top panel after it has slid to about +50. The third consume reaches the game-over branch. Larger values only stack panels further down inside the mask, which clips them. The field is read at Start and again on each consume, so it should be set before the level starts. Changing it mid-game would desync the column. The scene setup code assigns the other fields directly and never sets this one, so new components get 5 from the initializer.

With the default, nothing changes. Eight hammers give 5 panels at -50 to -450, both before and after, because `8 > 5` matches `8 >= 6`. After one consume, seven remain, and `hammerList[5]` gets a panel at -550. With `maxQueuedPanels = 3` and eight hammers, there are 3 panels at -50, -150 and -250. After a consume, `hammerList[3]` gets a panel at -350, which the slide lifts to -250.

The comments that quote 5, 6, -450 and -550 as fixed values need rewording so they describe the default. A test should pin down the panel count and the bottom panel's sprite and y for limits 1, 3 and the default. It should also check that a limit of 0 behaves like 1.

@@ -27,6 +27,13 @@
     public string[] blockIconNames;
     public Sprite[] blockIconSprites;
     /// <summary>
+    /// How many queued hammers get a panel below the current one. Values below 1 count as 1,
+    /// because ConsumeHammer reads the mask's first panel whenever hammers remain. Set it before
+    /// Start, since both the initial column and every consume rely on the same value.
+    /// </summary>
+    public int maxQueuedPanels = 5;
+    private int QueuedPanelLimit => Mathf.Max(1, maxQueuedPanels);
+    /// <summary>
     /// Set by ConsumeHammer so that the next Update records the panel positions before the slide
     /// begins.
     /// </summary>
@@ -75,20 +82,22 @@
     }
     /// <summary>
     /// Expects at least one entry, since index 0 is read before any count check. Index 0 fills the
-    /// main image and indexes 1 to at most 5 become panel copies.
+    /// main image and indexes 1 to at most the queued panel limit become panel copies.
     /// </summary>
     public void InitializeHammerPanel() {
         var hammerList = LevelManager.INSTANCE.hammerLevelList;
         currentHammerImage.sprite = GetHammerImage(hammerList[0].GetComponentInChildren<Hammer>().hammerName);
         InitializeHammerStatPanel();
         if (hammerList.Count > 1) {
-            // With 4 hammers this makes 3 panels; with 6 or more it is capped at 5.
-            var iterationCount = hammerList.Count >= 6 ? 5 : hammerList.Count - 1;
+            // With 4 hammers this makes 3 panels; with more than the limit (5 by default) it is
+            // capped at the limit.
+            var limit = QueuedPanelLimit;
+            var iterationCount = hammerList.Count > limit ? limit : hammerList.Count - 1;
             for (var i = 1; i <= iterationCount; ++i) {
                 var panelCopy = Instantiate(hammerPanelImage, hammerAreaMask.transform);
                 var panelCopyPos = panelCopy.GetComponent<RectTransform>().anchoredPosition;
-                // Panels are spaced 100 apart starting at -50, so i = 1 gives -50 and i = 5 gives
-                // -450, which matches the 100-unit step of the slide in Update.
+                // Panels are spaced 100 apart starting at -50, so i = 1 gives -50 and, with the
+                // default limit, i = 5 gives -450, which matches the 100-unit step of the slide.
                 panelCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(panelCopyPos.x, -50 + (-100 * (i - 1)));
                 panelCopy.GetComponent<Image>().sprite = GetHammerImage(hammerList[i].GetComponentInChildren<Hammer>().hammerName);
             }
@@ -155,13 +164,15 @@
                 hammerAreaMask.transform.GetChild(0).SetParent(panelForDelete.transform);
                 Destroy(panelForDelete.transform.GetChild(0).gameObject);
             }
-            // With six or more left, hammerList[5] has no panel yet, so one is added at -550, and
-            // the slide lifts it to the last slot at -450.
-            if (hammerList.Count >= 6) {
+            // With more than the limit left, hammerList[limit] has no panel yet, so one is added
+            // one slot below the last (-550 for the default 5), and the slide lifts it to the last
+            // slot (-450 for the default 5).
+            var limit = QueuedPanelLimit;
+            if (hammerList.Count > limit) {
                 var panelCopy = Instantiate(hammerPanelImage, hammerAreaMask.transform);
                 var panelCopyPos = panelCopy.GetComponent<RectTransform>().anchoredPosition;
-                panelCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(panelCopyPos.x, -550);
-                panelCopy.GetComponent<Image>().sprite = GetHammerImage(hammerList[5].GetComponentInChildren<Hammer>().hammerName);
+                panelCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(panelCopyPos.x, -50 + (-100 * limit));
+                panelCopy.GetComponent<Image>().sprite = GetHammerImage(hammerList[limit].GetComponentInChildren<Hammer>().hammerName);
             }
             // Clearing and re-flagging restarts the slide from the current positions, so a consume
             // during an unfinished slide still moves each panel 100 units from where it is.
